When the dictionary page is handed settings it cannot use (nothing at all, or an object of the wrong type), it reports the error but has already wiped the session in progress, while still holding the previous settings. The learner is left on a page whose current word is gone. Rejected settings should be reported exactly as now and leave the running session untouched.

SettingsApply does its work in an unfortunate order. The first thing inside the try is the reset: mclsSize, mclsPreviousWord and mclsCurrentWord go to null, and the reset continues down to mblnNeedAdShow and mblnCheckRewardVideoNMinus1Case. Only then does it check iSettings for null and cast it to SDictionaryPageSettings. If either step fails, the catch reports the exception, but the reset has already happened and mclsSettings was never reassigned. The page ends up with the old settings and an emptied session, a combination that no successful call produces.

Take a page in the middle of a session with a current word set. With iSettings equal to null, the present code sets mclsCurrentWord to null, then reaches the check, raises "Настройки не заданы." and reports it; the word is lost and mclsSettings still points at the earlier settings. With a plain string such as "abc", the null check passes, the cast throws InvalidCastException, and the result is the same. With the check and the cast placed ahead of the reset, both inputs raise the same exceptions and reach the same OnErrorOccurredNotIsolationHandle call, but mclsSize, both words and everything after them keep the values they had.

I put the cast result in a local, lclsSettings, and assign mclsSettings at the point where it is assigned today, after the reset. Casting straight into the field at the top would also be safe for a failed cast, since nothing is stored when it throws. However, it would put new settings next to old session state for the length of the reset. Keeping the assignment where it is means a valid call changes the fields in the order it does now. The alternative of remembering the old values and restoring them in the catch is worse: it needs a copy of every field and would have to be extended whenever one is added.

The null check has to stay in front of the cast. If SDictionaryPageSettings is a class, which is probably so, casting null succeeds silently and the failure would only surface later as a less helpful exception. I am also relying on CExceptionService.SystemExceptionThrow actually throwing, as its name says and as the present code already assumes. Failures later in the method, for example while the skin controls are being created, are a different matter: by then the new settings are accepted and a partly prepared page is still possible. The comment in the catch and the method summary both need to draw that line, because as written they say the fields are always cleared first.

A test should apply valid settings, give the page a current word, then call SettingsApply with null and again with an object of another type. Each call should report one error of the same kind as today and leave the current word, the stored size and the settings as they were. A further valid call should still clear the word and take over the new settings.

@@ -157,14 +157,24 @@
 
         /// <summary>
         /// Resets the session and binds it to the learn round or exam named by the settings, then
-        /// makes sure every control exists. All fields are cleared before the settings are
-        /// validated. Any exception raised inside the try, including from the null-settings check,
+        /// makes sure every control exists. The settings are validated before any field is
+        /// cleared, so missing settings or settings of another type leave the running session as
+        /// it was. Any exception raised inside the try, including from the null-settings check,
         /// is passed to OnErrorOccurredNotIsolationHandle instead of propagating.
         /// </summary>
         public override void SettingsApply(Object iSettings)
         {
             try
             {
+                //Проверка настроек
+                if (iSettings == null)
+                    CExceptionService.SystemExceptionThrow("Настройки не заданы.");
+
+                // A cast rather than an as-check, so settings of another type throw
+                // InvalidCastException, which the catch below reports. Kept in a local until the
+                // old session has been cleared.
+                SDictionaryPageSettings lclsSettings = (SDictionaryPageSettings)iSettings;
+
                 this.mclsSize = null;
 
                 this.mclsPreviousWord = null;
@@ -192,13 +202,9 @@
                 this.mblnNeedAdShow = false;
                 this.mblnCheckRewardVideoNMinus1Case = true;
 
-                //Проверка настроек
-                if (iSettings == null)
-                    CExceptionService.SystemExceptionThrow("Настройки не заданы.");
-
-                // A cast rather than an as-check, so settings of another type throw
-                // InvalidCastException, which the catch below reports.
-                this.mclsSettings = (SDictionaryPageSettings)iSettings;
+                // The validated settings replace the previous ones together with the state cleared
+                // above.
+                this.mclsSettings = lclsSettings;
 
                 // The Random instance is kept across calls and created only the first time.
                 if (this.mclsRandom == null)
@@ -488,7 +494,8 @@
             }
             catch (Exception liException)
             {
-                // A failure anywhere above can leave the page part-way through setup, with fields
+                // Settings rejected by the checks at the start leave the previous session intact.
+                // A failure after them can leave the page part-way through setup, with fields
                 // already cleared.
                 this.OnErrorOccurredNotIsolationHandle(this, liException);
             }
